The context menu of an Oracle foreign key offers only one way to switch a disabled key back on: a plain ENABLE, which makes the server check every row already in the table. On a large table that is slow, and if a single old row has no parent the key cannot be switched on at all. Please give disabled keys a second menu entry, labelled with Oracle's own NOVALIDATE keyword, that enforces the key for new changes and leaves existing rows unchecked. The current Enable and Disable entry must keep its text, its position and the statement it runs.

Today the node has one state command. The menu adds a single item whose text depends on the flag, and foreignKeyEnableCommand_Click reads IsEnabled again, puts DISABLE or ENABLE into a local string, and formats that word into an ALTER TABLE statement in front of CONSTRAINT and the quoted name. The whole vocabulary of the command is those two words.

In Oracle a bare ENABLE means ENABLE VALIDATE. The server reads the stored rows and refuses the statement if any of them breaks the key. That is the right default, but people often disable a foreign key for a bulk load or a repair, and afterwards want it enforced for new work while old orphans are cleaned up later. For that the server has ENABLE NOVALIDATE, and the present handler has no path that can produce it. The only way round is to type the statement by hand.

The statement shape already suits this. Oracle's grammar allows VALIDATE or NOVALIDATE directly after ENABLE and before CONSTRAINT, which is exactly where the third format slot sits. So the format string and the quoting of owner, table and constraint name can stay as they are, and only the text that goes into that slot needs to vary. I want the three possible texts as named constants with a short comment on what sets them apart, because the difference between the two enabling forms is easy to miss in a bare literal.

The handler is the awkward part. It decides the target state, builds the SQL, runs it and negates the flag, all in one body tied to the toggle. Copying that body for a second command would duplicate the connection check, the wait handling and the output message. Instead I split it: the existing click handler keeps its name and only chooses between disabling and enabling, a second handler asks for the NOVALIDATE form, and both call a private ChangeKeyState that takes the clause and the resulting state.

Passing the resulting state matters. Negating IsEnabled is correct only while every command is a toggle. The new command has a fixed target: whatever the flag held before, the key is enabled once the server has accepted ENABLE NOVALIDATE. Assigning the value that belongs to the clause keeps the flag and the SQL in step, whereas a negation would go wrong if the command ever ran against a node already marked enabled. For the toggle the assigned value is always the opposite of what the handler just read, so its result is the same as before.

I considered asking a yes or no question when Enable is clicked. That would put an extra step in front of everyone who uses the existing item, and changing what Enable sends would quietly weaken a check that people may count on. A separate entry leaves the old one alone and makes the choice explicit. It goes directly after the toggle, before the base class adds its own items, and appears only while IsEnabled is false. On an enabled key it would be harmful rather than useless, since the server would then stop treating the existing rows as validated.

For the label I join ApplicationInfo.Enable with the keyword NOVALIDATE. ApplicationInfo.Enable is already used as menu text here, so it fits the surrounding wording, and the keyword is server syntax that needs no translation. Adding a new resource string would mean touching other files for little gain. If the Enable text carries a keyboard mnemonic, both entries will share it; that is probably harmless, but it is worth a look in the running menu.

Take a disabled key FK_CUST on table ORDERS owned by HR, leaving aside whatever quoting the quoter applies. At present the menu has just the Enable item, and clicking it sends ALTER TABLE HR.ORDERS ENABLE CONSTRAINT FK_CUST. If one order points to a missing customer, the server rejects that, the exception leaves ExecuteNonQuery before the flag is touched, and the key stays off. With the new entry the user can send ALTER TABLE HR.ORDERS ENABLE NOVALIDATE CONSTRAINT FK_CUST, which passes over the orphan, and IsEnabled becomes true.

For the same key when it is enabled, nothing changes. The menu shows only the Disable item, the click sends ALTER TABLE HR.ORDERS DISABLE CONSTRAINT FK_CUST, and the flag becomes false where it used to be negated to false. A key switched on through the new entry looks like any other enabled key in this menu, because IsEnabled does not record whether the old rows were checked. Disabling it and then using the plain Enable brings back the full check, so I leave a separate validate command out of this.

Failure handling keeps its order. VerifyConnectionSafe still sees the complete statement first, then the statement runs, then the flag is set, then the node status is updated and the output line is written. The comment above Wait.Start speaks of a flag flip, which no longer describes the assignment, so its wording has to follow. The description at the top of the file and the summary on the click handler also need to match the new split.

A test should pin the menu first: a disabled key yields the plain Enable item followed by the NOVALIDATE one, and an enabled key yields only Disable from this class. Then it should check the exact statement each of the three commands passes to the connection, and the value of IsEnabled afterwards. The last case is a connection that throws from ExecuteNonQuery during the new command, where IsEnabled must still be false. That probably needs a stub for the connection and for the service manager, so a manual check against a table with one orphan row is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Gives a foreign key node an Enable or Disable menu item and opens the foreign key editor on
- * double-click. Clicking the toggle builds ALTER TABLE owner.table ENABLE or DISABLE CONSTRAINT
- * name from the current IsEnabled flag, runs it on the key's connection, then flips the flag and
- * refreshes the node status.
+ * double-click. A disabled key also gets an item that enables it without checking the rows
+ * already in the table. Each item builds ALTER TABLE owner.table with ENABLE, DISABLE or
+ * ENABLE NOVALIDATE and CONSTRAINT name, runs it on the key's connection, then sets the
+ * IsEnabled flag to the new state and refreshes the node status.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
 	internal class OracleForeignKeyNode : DbForeignKeyNode
 	{
+		// State clauses of ALTER TABLE. A plain ENABLE makes the server check the rows already in
+		// the table and fails if one of them has no parent. NOVALIDATE skips that check and
+		// enforces the key for new changes only.
+		private const string DisableClause = "DISABLE";
+		private const string EnableClause = "ENABLE";
+		private const string EnableNoValidateClause = "ENABLE NOVALIDATE";
+
 		public OracleForeignKeyNode(IContainerObject containerObject): base(containerObject) {}
 
 		OracleForeignKey OracleForeignKey
@@ -37,6 +45,12 @@
 			}
 			
 			menuItems.Add(new ContextMenuItem(menuText, new EventHandler(foreignKeyEnableCommand_Click)));
+
+			// Offered only for a disabled key: on an enabled one it would drop the validated state.
+			if (!OracleForeignKey.IsEnabled)
+			{
+				menuItems.Add(new ContextMenuItem(ApplicationInfo.Enable + " NOVALIDATE", new EventHandler(foreignKeyEnableNoValidateCommand_Click)));
+			}
 			
 			base.BuildContextMenu(menuItems);
 		}
@@ -53,29 +67,42 @@
 		}
 		
 		/// <summary>
-		/// The keyword is picked from the flag before the statement is built, so the SQL always
-		/// asks for the opposite state.
+		/// The clause is picked from the flag, so the toggle always asks for the opposite state.
 		/// </summary>
 		private void foreignKeyEnableCommand_Click(Object sender, EventArgs e)
 		{
-			string sql;
-
 			if (OracleForeignKey.IsEnabled)
 			{
-				sql = "DISABLE";
+				ChangeKeyState(DisableClause, false);
 			}
 			else
 			{
-				sql = "ENABLE";
+				ChangeKeyState(EnableClause, true);
 			}
+		}
+
+		/// <summary>
+		/// Enables the key for new changes and leaves the rows already in the table unchecked.
+		/// </summary>
+		private void foreignKeyEnableNoValidateCommand_Click(Object sender, EventArgs e)
+		{
+			ChangeKeyState(EnableNoValidateClause, true);
+		}
+
+		/// <summary>
+		/// Runs ALTER TABLE with the given state clause for this constraint. The enabled argument
+		/// is the state the key has once the server has accepted that clause.
+		/// </summary>
+		private void ChangeKeyState(string stateClause, bool enabled)
+		{
 			// The quoted owner and owning table fill the table slot, and the quoted constraint name follows.
-			sql = string.Format("ALTER TABLE {0}.{1} {2} CONSTRAINT {3}",
+			string sql = string.Format("ALTER TABLE {0}.{1} {2} CONSTRAINT {3}",
 				((IdentifierQuoter)ComparerProvider.GetDefault()).Quote(OracleForeignKey.Owner, IdentifierQuoteStyle.Default),
 				((IdentifierQuoter)ComparerProvider.GetDefault()).Quote(OracleForeignKey.OwnerObject.Caption, IdentifierQuoteStyle.Default),
-				sql,
+				stateClause,
 				((IdentifierQuoter)ComparerProvider.GetDefault()).Quote(OracleForeignKey.Name, IdentifierQuoteStyle.Default));
 			
-			// Wait starts before the try so finally always stops it. An error before the flag flip
+			// Wait starts before the try so finally always stops it. An error before the flag is set
 			// leaves IsEnabled as it was; an error after it, from the status update or output,
 			// leaves the new value in place.
 			ServiceManager.Wait.Start();
@@ -86,7 +113,7 @@
 					DbObjectDocument.VerifyConnectionSafe(null, sql, true);
 
 					OracleForeignKey.Connection.ExecuteNonQuery(sql);
-					OracleForeignKey.IsEnabled = !OracleForeignKey.IsEnabled;
+					OracleForeignKey.IsEnabled = enabled;
 					
 					ParentHierarchy.UpdateNodeStatus(this);
 					ServiceManager.Output.OutputString("General", string.Format(ResourceStrings.TableHasBeenAltered, OracleForeignKey.OwnerObject.Caption), ServiceManager.Output.ActivePane != "SQL Log");
